There is no single call to set the whole linear objective or the bounds of all constraints. Callers must query the variable or constraint count themselves and then use the slice setters. Full-vector setters that size themselves from the task, as putslc and putslx already do, would remove that step and catch wrong lengths early. They should be named putc and putconbounds.

Today the objective vector can be set only through putcj, putclist or putcslice, and the constraint bounds through putconbound, putconboundlist, putconboundlistconst, putconboundslice or putconboundsliceconst. Each slice setter checks its arrays against last-first, so the range has to be known in advance. To replace the whole vector, a caller first has to fetch the variable or constraint count and then pass 0 and that count. The solution setters such as putslc and putslx already avoid this: they call MSK_XX_getnumcon or MSK_XX_getnumvar through handle_res and require an exact length match. The model-data side has no such form.

I plan to add putc(double[] c) next to putcslice and putconbounds(boundkey[] bkc, double[] blc, double[] buc) next to putconboundsliceconst. Each one fetches the count, checks its arrays for null and for exact length, and then forwards to the existing slice call with first = 0 and last = count. Both native functions are already called in this file in the same way, so no new native binding is needed. I considered looping over putcj or building a putclist index array, but that adds work and a second error path for no gain. The slice call already does the job in a single native call.

The checks follow the existing style. A null array throws ArrayLengthException naming the argument. A wrong length on a double array prints the "length : actual / expected" line before throwing, while a wrong length on bkc throws without that line, as in putconboundslice. The count query goes through handle_res before any array is inspected, as in putslc. For example, with 3 variables, putc(new[] {1.0, 0, 2}) passes the check and becomes putcslice(0, 3, ...), while a 2-element array prints "length : 2 / 3" and throws. With 4 constraints, putconbounds needs exactly 4 keys, 4 lower and 4 upper values. A task with no constraints accepts three empty, non-null arrays.

Existing methods and their behaviour are unchanged, so current callers are unaffected. Tests should check that putc and putconbounds match the equivalent slice calls over the full range, and that null and off-by-one lengths throw the named ArrayLengthException.

@@ -221,6 +221,22 @@
       handle_res(MSK_XX_putconboundsliceconst(native_task, first, last, bkc, blc, buc));
     }
     /// <summary>
+    /// Whole-range form of putconboundslice: bkc, blc and buc must each hold one entry per
+    /// constraint, using the count fetched from the native task, and are written as the slice
+    /// from 0 to that count.
+    /// </summary>
+    public void putconbounds (boundkey[] bkc, double[] blc, double[] buc) {
+      int num_;
+      handle_res(MSK_XX_getnumcon(native_task, out num_));
+      if (bkc == null) throw new ArrayLengthException("putconbounds", "bkc");
+      if (bkc != null && bkc.Length != num_) throw new ArrayLengthException("putconbounds", "bkc");
+      if (blc == null) throw new ArrayLengthException("putconbounds", "blc");
+      if (blc != null && blc.Length != num_) { System.Console.WriteLine("length : {0} / {1}",blc.Length,num_); throw new ArrayLengthException("putconbounds", "blc"); }
+      if (buc == null) throw new ArrayLengthException("putconbounds", "buc");
+      if (buc != null && buc.Length != num_) { System.Console.WriteLine("length : {0} / {1}",buc.Length,num_); throw new ArrayLengthException("putconbounds", "buc"); }
+      handle_res(MSK_XX_putconboundslice(native_task, 0, num_, bkc, blc, buc));
+    }
+    /// <summary>
     /// The member count handed to the native call is simply the length of submem. A null submem is
     /// rejected, while an empty one gives a count of 0.
     /// </summary>
@@ -249,6 +265,17 @@
       if (slice == null) throw new ArrayLengthException("putcslice", "slice");
       if (slice != null && slice.Length != last-first) { System.Console.WriteLine("length : {0} / {1}",slice.Length,last-first); throw new ArrayLengthException("putcslice", "slice"); }
       handle_res(MSK_XX_putcslice(native_task, first, last, slice));
+    }
+    /// <summary>
+    /// Whole-vector form of putcslice: c must hold one coefficient per variable, using the count
+    /// fetched from the native task, and is written as the slice from 0 to that count.
+    /// </summary>
+    public void putc (double[] c) {
+      int num_;
+      handle_res(MSK_XX_getnumvar(native_task, out num_));
+      if (c == null) throw new ArrayLengthException("putc", "c");
+      if (c != null && c.Length != num_) { System.Console.WriteLine("length : {0} / {1}",c.Length,num_); throw new ArrayLengthException("putc", "c"); }
+      handle_res(MSK_XX_putcslice(native_task, 0, num_, c));
     }
 
     /// <summary>
